Code that holds a token cannot tell when its contents change. A property or nested token can be replaced through a handle, through SetPropertyValue or through SetToken, and each just overwrites an entry, so anything derived from a token can go stale unnoticed. Let holders of a token be told after a property or nested token is added, registered or replaced, and which one it was. Writing the value already held should not count. A change inside a nested token should be reported by that token only. Everything existing callers read, write and register must behave as today.

A token here is mutable through several doors. RegisterProperty and RegisterToken add entries, SetPropertyValue and SetToken add or overwrite them, and the handles those four methods return can overwrite them again later. All of that ends in two dictionaries, and the read-only views show the result. What is missing is any signal: a holder of a token can read the current state but cannot learn that it differs from what was read a moment ago.

The cause is that there is no common write path. ParameterValue and TokenValue each keep a reference to a dictionary and assign into it directly, so the token that owns the entry is not involved when a handle writes. SetPropertyValue and SetToken do their own indexer assignment as well. Even if I put a notification into the two Set methods, a write through a handle would slip past it, and handles are what subclasses keep for ordinary use.

So the central step is to make the handles refer to their token instead of to a dictionary. They are nested classes, so they can use the token's private members. Reads still index the same dictionary with the same key, which means a missing key or a wrongly typed token fails just as it does now. Writes go to two private methods, WriteProperty and WriteToken, and SetPropertyValue and SetToken use the same two methods. Once every overwrite meets there, one place per dictionary decides whether something changed.

The public side is one event, ValueChanged, with arguments that carry either PropertyName or TokenType and leave the other null. I prefer one event to a pair, because a holder that wants to know whether its derived data is out of date needs both kinds and would otherwise subscribe twice. The arguments leave out the old and new values. The handler runs after the write, so the current value can be read from Properties or Tokens.

I also considered swapping the dictionaries for an observable collection type. That would catch writes at the lowest level, but the fields are plain Dictionary instances and Tokens and Properties are exposed over them, so the change would reach much further than the need. Polling with a revision number is another option, but it leaves every holder to remember to compare, and it does not say which entry moved.

Take a token that registers "V" with the value "1.0". Today, setting the handle's Value to "2.0" replaces the string, and afterwards both the handle and Properties give "2.0", but nobody is told. With the new path the same assignment stores "2.0" and then raises ValueChanged once, with PropertyName equal to "V" and TokenType null. Assigning "2.0" a second time stores the equal string and raises nothing.

The comparison needs care around null. Callers do register properties with a null string, for instance an index named "I" that has no value yet. Going from null to "3" is a change and is reported; null to null is not. SetPropertyValue with a name that does not exist yet and a null value is different again: the lookup of the previous value yields null too, so comparing values alone would miss the new entry. That is why the result of TryGetValue is part of the condition, and an unknown name always counts as a change.

For tokens I compare references. Storing the same instance again is no change; storing a different instance is, even when its properties happen to match, because the outer token now points at another object. SetToken with a new type key reports that key even when the stored token is null, by the same rule as for properties.

Registration raises the event too. During construction that is normally harmless, since nobody can have subscribed yet. But both Register methods are protected, and a subclass may well call them later in its life, in which case a holder would otherwise miss an addition. The event comes after Add, so a duplicate name still throws ArgumentException first and reports nothing. One subtlety is that a handler running during a late registration runs before the subclass has received its handle, so it should read through the views.

I decide against passing nested changes upward. An outer token would have to subscribe to each nested one and unsubscribe on replacement, the same instance stored under two keys would report twice, and a token nested inside itself at some depth would never stop raising. A holder that cares about depth can subscribe to the tokens it finds in Tokens. The event's documentation should say this plainly, because it is the first wrong assumption a reader would make.

The other limit is shared storage. The internal constructor keeps the dictionaries it is given, so whoever passed them can still write to them directly, and two tokens can stand over the same pair. Only the token through which a write goes raises its event. Whether anything in the program relies on such sharing after construction still has to be checked, but the values themselves stay visible everywhere either way, so at worst a notification is missed. I note that in the documentation as well.

For existing code the surface holds. Registration signatures, both handle interfaces and the two views keep their shape, and subclasses such as the service token, which registers "DN", "SN", "V" and "SVCT", need no change. The cost per overwrite is one extra lookup. A handler that throws lets its exception reach the writer after the value is stored, which is normal for events, and with no subscriber nothing of the sort can happen. The comment in SetPropertyValue speaks of the indexer, so it needs rewording, and the header should mention the new behaviour.

Tests should pin down that a handle, SetPropertyValue and SetToken each raise the event exactly once for a real change, that the new value is already readable inside the handler, and that an equal string or the same token instance raises nothing. Further cases are a new name with a null value, a late registration from a test subclass, and a write to a nested token, which must raise on that token and stay silent on the outer one.

@@ -2,7 +2,8 @@
  * Base for tokens that keep named string properties and nested tokens keyed by type. Subclasses
  * register entries in their constructors and keep the returned handles. The handles read and write
  * the same dictionaries, as do the read-only Tokens and Properties views. A value later replaced
- * through SetPropertyValue or SetToken is therefore seen everywhere.
+ * through SetPropertyValue or SetToken is therefore seen everywhere. Handles write through their
+ * token, so every addition or replacement made by any of these routes raises ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 			this.properties = properties;
 		}
 
+		/// <summary>
+		/// Raised after a property or token is registered, added or replaced. Writing the value
+		/// already held raises nothing. A change inside a nested token is raised by that token
+		/// only. Writes made directly to dictionaries given to the constructor are not noticed.
+		/// </summary>
+		public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
 		public IReadOnlyDictionary<Type, AbstractToken> Tokens { get { return this.tokens; } }
 
 		public IReadOnlyDictionary<string, string> Properties { get { return this.properties; } }
@@ -37,7 +45,8 @@
 		protected IParameterValue RegisterProperty(string name, string value)
 		{
 			this.properties.Add(name, value);
-			return new ParameterValue(name, this.properties);
+			this.RaiseValueChanged(name, null);
+			return new ParameterValue(name, this);
 		}
 
 		protected ITokenValue RegisterToken<TToken>(TToken token) where TToken : AbstractToken
@@ -46,66 +55,110 @@
 			// stores the token under typeof(AbstractToken).
 			Type type = typeof(TToken);
 			this.tokens.Add(type, (AbstractToken)token);
+			this.RaiseValueChanged(null, type);
 
-			return new TokenValue(type, this.tokens);
+			return new TokenValue(type, this);
 		}
 
 		internal IParameterValue SetPropertyValue(Type propertyType, string name, string value)
 		{
-			// Unlike RegisterProperty, the indexer adds a missing name or overwrites an existing
-			// one without throwing.
-			this.properties[name] = value;
+			// Unlike RegisterProperty, this adds a missing name or overwrites an existing one
+			// without throwing.
+			this.WriteProperty(name, value);
 
-			return new ParameterValue(name, this.properties);
+			return new ParameterValue(name, this);
 		}
 
 		internal ITokenValue SetToken(Type typeofToken, AbstractToken token)
 		{
-			this.tokens[typeofToken] = token;
+			this.WriteToken(typeofToken, token);
 
-			return new TokenValue(typeofToken, this.tokens);
+			return new TokenValue(typeofToken, this);
+		}
+
+		private void WriteProperty(string name, string value)
+		{
+			// A missing name also gives a null previous value, so it is checked separately.
+			bool isKnown = this.properties.TryGetValue(name, out string previous);
+			this.properties[name] = value;
+
+			if (!isKnown || previous != value)
+			{
+				this.RaiseValueChanged(name, null);
+			}
+		}
+
+		private void WriteToken(Type type, AbstractToken token)
+		{
+			bool isKnown = this.tokens.TryGetValue(type, out AbstractToken previous);
+			this.tokens[type] = token;
+
+			if (!isKnown || !ReferenceEquals(previous, token))
+			{
+				this.RaiseValueChanged(null, type);
+			}
+		}
+
+		private void RaiseValueChanged(string propertyName, Type tokenType)
+		{
+			this.ValueChanged?.Invoke(this, new ValueChangedEventArgs(propertyName, tokenType));
 		}
 
 		private class ParameterValue : IParameterValue
 		{
 			private readonly string propertyName;
-			private readonly IDictionary<string, string> parameters;
+			private readonly AbstractToken owner;
 
-			public ParameterValue(string propertyName, IDictionary<string, string> parameters)
+			public ParameterValue(string propertyName, AbstractToken owner)
 			{
 				this.propertyName = propertyName;
-				this.parameters = parameters;
+				this.owner = owner;
 			}
 
 			public string Value
 			{
-				get { return this.parameters[propertyName]; }
-				set { this.parameters[propertyName] = value; }
+				get { return this.owner.properties[propertyName]; }
+				set { this.owner.WriteProperty(propertyName, value); }
 			}
 		}
 
 		private class TokenValue : ITokenValue
 		{
 			private readonly Type typeOfToken;
-			private readonly IDictionary<Type, AbstractToken> tokens;
+			private readonly AbstractToken owner;
 
-			public TokenValue(Type typeOfToken, IDictionary<Type, AbstractToken> tokens)
+			public TokenValue(Type typeOfToken, AbstractToken owner)
 			{
 				this.typeOfToken = typeOfToken;
-				this.tokens = tokens;
+				this.owner = owner;
 			}
 
 			public TParameterType GetValue<TParameterType>() where TParameterType : AbstractToken
 			{
 				// The cast through object compiles for any TParameterType. It throws
 				// InvalidCastException when the stored token is not of that type.
-				return (TParameterType)(object)this.tokens[this.typeOfToken];
+				return (TParameterType)(object)this.owner.tokens[this.typeOfToken];
 			}
 
 			public void SetValue<TParameterType>(TParameterType value) where TParameterType : AbstractToken
 			{
-				this.tokens[this.typeOfToken] = value;
+				this.owner.WriteToken(this.typeOfToken, value);
 			}
+		}
+
+		public sealed class ValueChangedEventArgs : EventArgs
+		{
+			internal ValueChangedEventArgs(string propertyName, Type tokenType)
+			{
+				this.PropertyName = propertyName;
+				this.TokenType = tokenType;
+			}
+
+			/// <summary>Name of the changed property, or null when a token changed.</summary>
+			public string PropertyName { get; }
+
+			/// <summary>Key of the changed token, or null when a property changed.</summary>
+			public Type TokenType { get; }
 		}
 
 		public interface IParameterValue
